The picture download tests only ever serve three bytes and never look at the request itself. A download that keeps just the first part of a larger body, or that asks the server for a different path, would still pass. The helper also ignores whether its one-shot test server finished in time, so a server that never answered goes unnoticed.

The tests should check that a body of several hundred kilobytes is written byte for byte and that LoadPicture requests the URL it was given. They should also fail clearly when the test server does not finish.

The helper that drives the picture tests, LoadPictureServedAs, picks a free port with a throwaway TcpListener and starts an HttpListener on 127.0.0.1. It answers exactly one request from a Task.Run body that writes a fixed array of three bytes under the given Content-Type. It then calls ToolsHelper.LoadPicture against "/picture" and, in a finally block, calls server.Wait(5000) before the listener is disposed. The png test checks the extension and that the file holds 1, 2, 3. The text/html test checks the "Unknown image type" exception.

That covers the mapping from Content-Type to extension well. It says almost nothing about the download itself. Three bytes fit in any single buffer, so an implementation that reads once and writes what it got, or that stops after the first chunk, produces the right file here. With today's lines a body of, say, 196615 bytes is never tried at all. Only the three-byte case is ever checked.

The server never records what was asked of it. It accepts whatever request arrives first and answers it. If LoadPicture dropped the path or rewrote the URL before requesting it, the test would still get its three bytes back and pass. The URL is the one input the test controls besides the file name, so checking that it arrives intact is cheap and meaningful.

The third gap is in the finally block. Task.Wait(int) already rethrows as an AggregateException when the server task faulted, so a crash inside the server does surface. When the five seconds run out, however, Wait simply returns false, and that value is thrown away today. The listener is then disposed under a GetContext that may still be blocked, and the test goes on as if the exchange had completed. I want that outcome to be a failure with a message that says what happened.

I keep the change inside the test file and inside the helper, since the helper is private to this class. The body and the recorded path become parameters of a fuller LoadPictureServedAs that takes the Content-Type, a byte array, the file name and an out string for the request path. The existing two-argument form stays as a thin overload. It passes the old 1, 2, 3 array and discards the path, so the text/html case, including the cleanup by wildcard, reads exactly as before. I considered changing every caller to the four-argument form. The text/html assertion has nothing to gain from a path or a body, though, and the short form keeps that case readable.

An out parameter cannot be captured by the lambda, so the server task writes into a local, requested, which starts as null. It stores context.Request.Url.AbsolutePath there before it writes the response. The helper copies that local into requestPath only after the wait. Task.Wait completing is the synchronisation point, so reading the local afterwards is safe. The server body now writes the array it was given instead of a local three-byte literal. The comment about closing the response ending "the three bytes" becomes false once the body varies, so I reword it to speak of the whole body.

The try/finally changes shape. Instead of returning straight out of the try, the result of LoadPicture goes into a local path, and the finally assigns served = server.Wait(5000). Because the finally always runs, served is definitely assigned after the statement, and the compiler accepts reading it. After the try/finally I assert served with a message naming the five-second limit, copy the path out and return. The assertion is reached only when LoadPicture returned normally. An exception from LoadPicture therefore still propagates untouched and is never replaced by an assertion failure. That matters for the text/html case, where Assert.Throws<Exception> demands that exact type. A TrueException raised on top of it would break that test for the wrong reason. If the server faulted, Wait still throws from the finally as it does today, so that behaviour is unchanged.

The png test moves to the four-argument form so it can assert that requestPath equals "/picture", the path the helper puts into the URL it hands to LoadPicture. The existing assertions on ".png" and on the bytes 1, 2, 3 stay as they are, so nothing is loosened.

For the large body I add a separate fact instead of enlarging the existing one. That way a failure names what broke. The body is 3 * 65536 + 7 bytes, 196615 in all. That is several 64 KiB blocks plus an odd tail, so it cannot line up neatly with any power-of-two buffer. Each byte is i % 251. A period that is prime and not a divisor of common buffer sizes means a dropped, repeated or reordered block shifts the pattern and shows up as a mismatch. With zeros it might not. The test asserts the requested path, the ".png" extension and full byte equality. Then it deletes the file in a finally, under its own name "toolshelper-test-large-picture" so it cannot collide with the other picture test.

Running the two examples through both versions makes the difference concrete. Serving image/png with the body 1, 2, 3 gives ".png" and those three bytes under both versions. The only new assertion in the test itself there is that the server saw "/picture". Serving image/png with the 196615-byte body is not exercised at all today. Under the new lines it passes only if the saved file has exactly 196615 bytes in the original order. A server that never finishes within five seconds currently leaves no trace. Under the new lines it fails with "The test server did not finish within five seconds".

The wildcard test has a similar blind spot. It creates one .tmp match and one .keep file. An implementation that deleted only the first file it found would pass. I add a second match, toolshelper-test-2.tmp, in the data directory next to the others, and assert that it is gone too. The ".keep" survivor check stays. The second file is also deleted in the cleanup finally, where File.Delete tolerates a file that is already gone, as the existing comment says. The pattern "toolshelper-test-*.tmp" plainly matches the new name, so no assumption about the matching rules beyond what the first match already relies on is involved.

The file header describes what the helper does, so it has to follow. It now says that the helper serves the given body, records the requested path and fails the test if the server task does not finish before the listener is disposed. I leave StringToListAndBack alone. Its trimming and duplicate rules are already pinned by the existing assertions, and anything further would rest on guesses about ToolsHelper that I cannot ground here.

A few edge cases remain. A null body is never passed, since all three call sites supply arrays. The recorded path is the absolute path without a query string, which matches the helper's fixed "/picture" URL. The overload keeps the names other tests in this class use, and nothing outside the class can reach these private helpers. xUnit runs the facts of one class one after another, so the new file names do not race with the old ones.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests of ToolsHelper: converting between strings and lists, downloading a picture whose
  * file extension comes from the Content-Type, and deleting files by wildcard in the data
- * directory. LoadPictureServedAs finds a free local port, serves a single response from a
- * background task, calls LoadPicture against that server, and waits for the server task before the
- * listener is disposed.
+ * directory. LoadPictureServedAs finds a free local port, serves a single response with the given
+ * body from a background task, records the path that was requested, calls LoadPicture against that
+ * server, and fails the test if the server task does not finish before the listener is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,16 @@
             Assert.Null(ToolsHelper.ListToString(null));
         }
 
-        // Serves one response with the given Content-Type on 127.0.0.1, then calls LoadPicture
+        // Serves the bytes 1, 2, 3 with the given Content-Type on 127.0.0.1, then calls LoadPicture
         static string LoadPictureServedAs(string contentType, string fileName)
+        {
+            string requestPath;
+            return LoadPictureServedAs(contentType, new byte[] { 1, 2, 3 }, fileName, out requestPath);
+        }
+
+        // Serves one response with the given Content-Type and body on 127.0.0.1, then calls
+        // LoadPicture. requestPath receives the absolute path of the URL the server was asked for.
+        static string LoadPictureServedAs(string contentType, byte[] body, string fileName, out string requestPath)
         {
             // Port 0 makes the OS pick a free port, and the probe is stopped so that HttpListener
             // can bind it.
@@ -48,26 +56,36 @@
                 listener.Start();
                 // GetContext blocks until the request arrives, so the server runs on another task
                 // while LoadPicture requests from this thread.
+                // The path is written by the server task and read only after it has been waited
+                // for.
+                string requested = null;
                 Task server = Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
-                    byte[] body = { 1, 2, 3 };
+                    requested = context.Request.Url.AbsolutePath;
                     context.Response.ContentType = contentType;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     // Closing the response ends the body, so the client's download completes with
-                    // the three bytes.
+                    // the whole body.
                     context.Response.Close();
                 });
+                string path;
+                bool served;
                 try
                 {
-                    return ToolsHelper.LoadPicture("http://127.0.0.1:" + port + "/picture", fileName);
+                    path = ToolsHelper.LoadPicture("http://127.0.0.1:" + port + "/picture", fileName);
                 }
                 finally
                 {
                     // This runs even when LoadPicture throws, waiting up to five seconds for the
                     // server before the listener is disposed.
-                    server.Wait(5000);
+                    served = server.Wait(5000);
                 }
+                // Only reached when LoadPicture returned, so an exception from it is never hidden
+                // by this check.
+                Assert.True(served, "The test server did not finish within five seconds");
+                requestPath = requested;
+                return path;
             }
         }
 
@@ -75,9 +93,12 @@
         public void LoadPictureTakesExtensionFromContentType()
         {
             // "image/png" gives ".png", and the bytes 1, 2, 3 must be written unchanged.
-            string path = LoadPictureServedAs("image/png", "toolshelper-test-picture");
+            string requestPath;
+            string path = LoadPictureServedAs("image/png", new byte[] { 1, 2, 3 }, "toolshelper-test-picture", out requestPath);
             try
             {
+                // LoadPicture must ask for the URL it was given, not some other path.
+                Assert.Equal("/picture", requestPath);
                 Assert.Equal(".png", Path.GetExtension(path));
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
             }
@@ -101,19 +122,48 @@
         }
 
         [Fact]
+        public void LoadPictureWritesLargeBodyUnchanged()
+        {
+            // A body of several 64 KiB blocks plus an odd tail is sent in many pieces, so the
+            // download must gather all of them in order. The byte values cycle through 0..250 so
+            // that a dropped or repeated block would shift the pattern.
+            byte[] body = new byte[3 * 65536 + 7];
+            for (int i = 0; i < body.Length; i++)
+            {
+                body[i] = (byte)(i % 251);
+            }
+            string requestPath;
+            string path = LoadPictureServedAs("image/png", body, "toolshelper-test-large-picture", out requestPath);
+            try
+            {
+                Assert.Equal("/picture", requestPath);
+                Assert.Equal(".png", Path.GetExtension(path));
+                Assert.Equal(body, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void DeleteFilesWithWildcardsDeletesOnlyMatches()
         {
             // The files go in the data directory because that is where DeleteFilesWithWildcards
             // applies its pattern.
             string directory = ToolsHelper.GetDataDirectory();
             string match = Path.Combine(directory, "toolshelper-test-1.tmp");
+            string secondMatch = Path.Combine(directory, "toolshelper-test-2.tmp");
             string other = Path.Combine(directory, "toolshelper-test-1.keep");
             File.WriteAllText(match, "x");
+            File.WriteAllText(secondMatch, "x");
             File.WriteAllText(other, "x");
             try
             {
                 ToolsHelper.DeleteFilesWithWildcards("toolshelper-test-*.tmp");
                 Assert.False(File.Exists(match));
+                // Every file matching the pattern goes, not only the first one found.
+                Assert.False(File.Exists(secondMatch));
                 // ".keep" does not match "*.tmp", so that file must survive.
                 Assert.True(File.Exists(other));
             }
@@ -122,6 +172,7 @@
                 // Cleanup runs either way, and File.Delete does not throw for a file that is
                 // already gone.
                 File.Delete(match);
+                File.Delete(secondMatch);
                 File.Delete(other);
             }
         }
